When a presentation test fails because something is absent, the failure says almost nothing. A zip entry missing from the saved package surfaces as a null reference error, a slide without a shape as a bare sequence error, and a deck that does not open from a path as an assertion that merely expected true. These failures should be ordinary assertion failures that say what was looked for and what was found instead: the entry name and the package's entries, the contents of the shape tree, or the path concerned. Tests that pass today must keep passing.

The helpers in this test class are where most failures first show up, and they are poor at explaining themselves. Entry chains GetEntry(name).Open(), so a missing part becomes a NullReferenceException. TitleOf calls First() on the Shape elements, so a slide without a shape becomes an InvalidOperationException about an empty sequence. The two places that open a deck by path wrap the call in Assert.True with no message. In each case the test does fail, but the fact the reader needs is thrown away just before it would be useful.

Entry is the worst of the three, and its own comment admits that a missing entry fails as an error rather than as an assertion. Suppose a test asks for "ppt/slides/slide3.xml" and the writer has put the slide under another name. Today GetEntry returns null and Open() throws, with neither the requested name nor the names that do exist. With the new lines the failure begins "The saved package has no entry 'ppt/slides/slide3.xml'. It holds:" and goes on with the full name of every entry. That distinguishes a wrongly numbered part from one that was never written.

For TitleOf I take the first shape or null, then assert that it is there. A slide whose shape tree is empty gives the standard library's empty sequence error today. Afterwards it reports that the shape tree holds 0 element(s). If the tree holds elements of other types, their type names follow the count, which points at a parsing problem rather than a lost slide. The shape picked is still the first one, so titles read from healthy slides come out as before. Returning an empty string for a missing shape would be wrong, because it would look like a slide with a blank title.

The path openings have two different causes hidden behind one false. The file may not be where the test looks, which is a real possibility for the LibreOffice deck because it has to be copied beside the test assembly, or the file may be there and OpenPresentation may return false for it. I check for existence first and name the path, then assert on the result of OpenPresentation with the path and the file's size in bytes. A size of 0 would immediately suggest a save that wrote nothing.

Both tests need the same pair of checks, so I put them in one small private helper that returns the opened presentation, next to Entry. Writing the messages out twice would work, but they would drift apart. The helper still goes through the overload with the out parameter and still requires true, so neither test loses its check. If OpenPresentation throws an exception of its own, I let it through, since it probably carries a better explanation than anything I could wrap around it.

I use Assert.True with a message rather than throwing a custom exception. The file already relies on that assertion, it takes a user message, and the result is reported as a failed expectation. Assert.NotNull would produce the right kind of failure but has no room for the entry list. The messages are built even when the check passes. That costs a few short strings per call in a test run, which does not justify making them lazy.

Two comments have to follow the code. The summary on TitleOf says that First throws, and the one on Entry describes the null and the failing Open call; both would become false. The signatures of the two helpers stay as they are, which matters for TitleOf because it is passed to Select as a method group.

I do not add tests for the failure texts themselves, since that would mean asserting on the assertion library's exceptions. The existing cases already pin the success side: the titles read from a deck opened by path must still match in order. What is worth checking by hand is one deliberately wrong entry name and one wrong path, to see that each message reads well.

@@ -57,12 +57,18 @@
 
         /// <summary>
         /// Takes the first Shape in the slide's shape tree and joins the text of every Run in all
-        /// its paragraphs. Paragraph elements that are not runs are skipped by OfType. First throws
-        /// if the slide has no shape, which fails the test instead of returning an empty title.
+        /// its paragraphs. Paragraph elements that are not runs are skipped by OfType. A slide with
+        /// no shape fails an assertion that lists what the shape tree holds instead, so it is never
+        /// taken for a slide with an empty title.
         /// </summary>
         private static string TitleOf(Slide slide)
         {
-            var shape = slide.CommonSlideData.ShapeTree.Elements.OfType<Shape>().First();
+            var elements = slide.CommonSlideData.ShapeTree.Elements;
+            var shape = elements.OfType<Shape>().FirstOrDefault();
+            var kinds = elements.OfType<object>().Select(e => e.GetType().Name).ToList();
+            Assert.True(
+                shape != null,
+                $"The slide has no Shape to read a title from. Its shape tree holds {kinds.Count} element(s): {string.Join(", ", kinds)}");
             return string.Concat(shape.Body.Paragraphs.SelectMany(p => p.Elements).OfType<Run>().Select(r => r.Text.Value));
         }
 
@@ -95,18 +101,35 @@
 
         /// <summary>
         /// Saves a fresh copy on every call, so it reflects all changes made so far. If the entry
-        /// is missing, GetEntry returns null and the Open call throws, which fails the test as an
-        /// error rather than as an assertion.
+        /// is missing, an assertion fails that names it and lists every entry the package holds.
         /// </summary>
         private static string Entry(Presentation presentation, string name)
         {
             var stream = new MemoryStream();
             presentation.Save(stream);
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
-            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
-            {
-                return reader.ReadToEnd();
+            {
+                var entry = zip.GetEntry(name);
+                var present = string.Join(", ", zip.Entries.Select(e => e.FullName));
+                Assert.True(entry != null, $"The saved package has no entry '{name}'. It holds: {present}");
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens a deck from a path. A file that is not there and a file that OpenPresentation
+        /// turns down fail with different messages, and both messages name the path.
+        /// </summary>
+        private static Presentation Open(string path)
+        {
+            Assert.True(File.Exists(path), $"There is no file at '{path}' to open.");
+            Assert.True(
+                DocumentManager.Instance.OpenPresentation(path, out var presentation),
+                $"OpenPresentation returned false for '{path}' ({new FileInfo(path).Length} bytes).");
+            return presentation;
         }
 
         [Fact]
@@ -119,7 +142,7 @@
             try
             {
                 presentation.Save(path);
-                Assert.True(DocumentManager.Instance.OpenPresentation(path, out var fromPath));
+                var fromPath = Open(path);
                 Assert.Equal(new[] { "First title", "Second title" }, fromPath.Slides.Select(TitleOf));
                 Assert.Single(fromPath.SlideMasters);
                 Assert.Single(fromPath.FindThemes());
@@ -189,7 +212,7 @@
             // The file is copied to a data folder beside the test assembly, and it holds two
             // slides whose titles come first and second.
             var path = Path.Combine(AppContext.BaseDirectory, "data", "presentation_lo.pptx");
-            Assert.True(DocumentManager.Instance.OpenPresentation(path, out var presentation));
+            var presentation = Open(path);
             Assert.Equal(new[] { "LibreOffice first", "LibreOffice second" }, presentation.Slides.Select(TitleOf));
 
             // the part counters go on from the parts read, so the new slide does not overwrite slide1.xml
